The method that runs a scheduled task mixes two failure rules in nested try blocks: task errors are logged and swallowed, while the execution must always be marked complete. Please separate running the task from managing the execution, so each rule reads on its own and is safer to change. Log messages, ordering and completion stay the same, except for method names inside logged stack traces.

ExecuteAsync currently does two jobs at two levels. The outer level owns the execution: it holds the log scope in a using declaration and, in a finally block, calls Executions_CompleteExecutionAsync. The inner level owns the task: it points MessageLogged at the scope, runs the task with its context, and turns any exception into a logged error. Because the inner try sits inside the outer one, a reader has to work out which block handles which failure, and the comments about scope disposal and about error logging end up interleaved.

I want the inner level in a private method, RunTaskAsync, that receives the open log scope. ExecuteAsync then keeps only the lifetime concerns: open the scope, run the task, complete the execution. I considered moving the scope's construction into the new method as well, but the existing comment ties disposal to the end of the try block and places it before the database completion. Keeping the using declaration beside that finally leaves the comment true and the ordering visible in one method. Collapsing everything into one try with a catch and a finally is worse: the scope declared inside the try would be out of reach of the catch, and failures to set up the scope would fall under the task's rule.

The boundary of the inner try has to stay exactly where it is. The MessageLogged assignment is outside it today, so an exception there escapes to the caller after the finally block runs; I keep it as the first statement of the new method, before its try. It also has to precede the task's own ExecuteAsync call, otherwise early messages are lost. The catch still covers building the ScheduledTaskContext and reading the token, as it does now.

Take a task that throws InvalidOperationException with the message "feed missing". Under the present lines the log gets an error starting "Unhandled exception: System.InvalidOperationException: feed missing", the scope is disposed, and the execution is completed with null as the second argument. With the split, the catch in RunTaskAsync writes the same opening text, control returns normally, and disposal and completion follow in the same order. A task that stops on cancellation by throwing OperationCanceledException is logged as an unhandled exception in both versions. The one difference is that the logged text contains the whole exception, so its stack trace names the new method where it used to name ExecuteAsync.

Callers construct this class from the execution row, the task row and the task instance, and look up types through GetScheduledTaskType; neither is touched. The new method is private, so nothing else has to follow. A test should pin down that a throwing task produces one logged error, that ExecuteAsync itself does not rethrow it, that a message logged at the very start of the task arrives in the scope, and that completion happens after the scope is disposed. That probably needs a substitute for the database calls.

@@ -51,25 +51,34 @@
                 // The log scope is disposed when the try block ends, before the finally block
                 // completes the execution in the database.
                 using var log = new ManualExecutionLogScope(this.execution.Execution_Id, logScope, this.SetMessageTime);
-                // Hooked up before ExecuteAsync so messages from the start of the task reach the
-                // database log.
-                this.scheduledTask.MessageLogged = log.Log;
-                try
-                {
-                    await this.scheduledTask.ExecuteAsync(new ScheduledTaskContext(this.dbTask, this.execution, this.cancellationTokenSource.Token));
-                }
-                catch (Exception ex)
-                {
-                    // Unlike manual executions, task failures are written only to the execution
-                    // log.
-                    log.LogError("Unhandled exception: " + ex);
-                }
+                await this.RunTaskAsync(log);
             }
             finally
             {
                 await DB.Executions_CompleteExecutionAsync(this.execution.Execution_Id, null);
             }
         }
+
+        /// <summary>
+        /// Routes the task's messages into the log scope and runs the task. An exception thrown by
+        /// the task is logged and goes no further.
+        /// </summary>
+        private async Task RunTaskAsync(ManualExecutionLogScope log)
+        {
+            // Hooked up before the task's ExecuteAsync so messages from the start of the task reach
+            // the database log.
+            this.scheduledTask.MessageLogged = log.Log;
+            try
+            {
+                await this.scheduledTask.ExecuteAsync(new ScheduledTaskContext(this.dbTask, this.execution, this.cancellationTokenSource.Token));
+            }
+            catch (Exception ex)
+            {
+                // Unlike manual executions, task failures are written only to the execution log.
+                log.LogError("Unhandled exception: " + ex);
+            }
+        }
+
         public override void Cancel() => this.cancellationTokenSource.Cancel();
         /// <summary>
         /// A null StatusMessage gives a status with no operation, while PercentComplete is passed
